An aggregate can be a sub object of another one, but nothing shared lets a caller reach into it. To read or set a property one level down, callers must fetch the sub object, test that it is an aggregate and repeat the lookup. GetReferencedValue is left to each implementer and may just throw NotImplementedException. We want one common way to read and write a property of a nested aggregate by a dotted name such as "Item.Level", with a clear ArgumentException when a step cannot be followed. Existing implementers of IAggregate must keep compiling and behaving as they do.

The interface comment says outright that an aggregate can also be the sub object of another object, so nesting is part of the design. The members only work on one level, though. GetValue takes a name that must belong in Properties, and Properties is a flat array of names, so a dotted name falls outside the contract unless an aggregate happens to list that exact string. Anyone who wants a value two levels down has to write the walk by hand.

The one member that sounds like the answer is GetReferencedValue. Its comment talks of a reference string that can be as rich as "f(item.ComputeLevel)", says the feature is left up to the user, and allows NotImplementedException. A caller holding only an IAggregate therefore cannot rely on it, and each implementer who does want it starts from nothing. There is also no counterpart for writing, since it only returns a value.

The obvious place for a remedy is a new interface member, or a stricter promise on GetReferencedValue. I reject both. A new member breaks every class that implements IAggregate, and there are probably some elsewhere in the program. A stricter promise makes implementations that throw today wrong overnight. Everything needed for the walk is already on the interface: Properties, CanRead, CanWrite, GetValue and SetValue. So a small static class, AggregateReference, placed beside the interface and written purely against those members, works with every present implementation and asks nothing of it.

It has two public methods. GetValue splits the reference on '.', follows every name but the last to an inner aggregate, and reads the last name there. SetValue follows the same walk and writes the last name on the aggregate it arrives at. Each name is checked against Properties before CanRead, CanWrite or GetValue is called with it, because the interface comments require a listed name and I don't want to depend on what an implementation does with an unknown one. Array.IndexOf is enough for that; the array is described as alphabetized, but the ordering rule isn't stated, so a binary search would be a gamble.

Take an outer aggregate whose Properties holds "Item", where the value of Item is another aggregate listing "Level" with the value 2.5. Today the caller calls GetValue("Item"), casts the result to IAggregate and calls GetValue("Level") on that. With the new class, AggregateReference.GetValue(outer, "Item.Level") returns 2.5 in one call, and SetValue(outer, "Item.Level", 3.0) ends in SetValue("Level", 3.0) on the inner aggregate. A reference without a dot, such as "Item", makes no walk at all and simply reads that property from the outer aggregate.

The function form stays out of scope. Given "f(item.ComputeLevel)", the split produces "f(item" as the first name, which an ordinary aggregate doesn't list, so the result is an ArgumentException saying "Property cannot be read: f(item". I prefer that to a half-working parser. It also means GetReferencedValue remains the right place for functions, and an implementer can hand plain nested names to the new class from there. That cannot loop back, because the walk only ever uses GetValue and never GetReferencedValue.

The other failures should be just as plain. If a middle value is null or isn't an IAggregate, the walk stops with "Property is not an aggregate" and the name of that step. A plain object in the middle is deliberately refused: wrapping it would need a concrete aggregate class, and the interface gives no way to create one. An empty string or a trailing dot yields an empty name, which is refused as unreadable or unwritable unless an aggregate really lists it. A listed name that itself contains a dot cannot be reached this way, so the comment on Properties should say so; plain GetValue still serves it.

Writing needs one more decision. UpdateSource and UpdateAggregate exist for synchronising with the source object, and I can't tell from the interface when an implementation expects them. If SetValue called UpdateSource on the inner aggregate, it would push changes the caller may want to hold back. So it sets the value and nothing more, and its comment says that UpdateSource is left to the caller. That matches a direct SetValue call on the inner aggregate.

Tests can use a small hand-written aggregate backed by a dictionary. They should pin down a read and a write through two and three levels, a single name without a dot, and an ArgumentException for an unknown name, a middle value that is null or not an aggregate, an unreadable step and a last property that cannot be written. One more should confirm that a refused write leaves the inner value untouched and that a successful one does not call UpdateSource.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// The Aggregate interface is an interface that can be implemented by any class that 
-    /// contains other properties.  Not that an aggregate object can also be the sub object of 
-    /// anoter object.
+    /// contains other properties.  Note that an aggregate object can also be the sub object of 
+    /// another object; <see cref="AggregateReference"/> reaches the properties of such a sub object.
     /// <para>
     ///   An Aggregate is an object that can be comprised of multiple smaller objects.
     /// </para>
@@ -19,6 +19,7 @@
 
         /// <summary>
         /// An alphabetized array of property names:  Must implement this.
+        /// A name that contains '.' cannot be reached through <see cref="AggregateReference"/>.
         /// </summary>
         string[] Properties { get; }
 
@@ -44,7 +45,8 @@
         bool CanRead(string property);
 
         /// <summary>
-        /// Get the value of the target property
+        /// Get the value of the target property.  If the value is itself an IAggregate, its
+        /// properties can be reached through <see cref="AggregateReference"/>.
         /// </summary>
         /// <param name="property">the name of the property - must belong in Properties</param>
         /// <returns>The value of the target property</returns>
@@ -61,7 +63,8 @@
         /// <summary>
         /// Return the referenced value:  For example "f(item.ComputeLevel)" could be an 
         /// atom string that evalutes a given function value.  Not that this feature is not
-        /// implemeted by Aggregate itself but is left up to the user; can throw NotImplementedException
+        /// implemeted by Aggregate itself but is left up to the user; can throw NotImplementedException.
+        /// Plain nested names such as "Item.Level" can be passed on to <see cref="AggregateReference"/>.
         /// </summary>
         /// <param name="reference">A reference string that redefines how to compute the given value.</param>
         /// <returns>The value </returns>
@@ -77,6 +80,55 @@
         ///  Update this object to reflect changes to the source object.
         /// </summary>
         void UpdateAggregate();
+    }
+
+    /// <summary>
+    /// Reads and writes properties of nested aggregates by a reference such as "Item.Level".
+    /// Every name but the last must give a value that is itself an IAggregate.
+    /// </summary>
+    public static class AggregateReference
+    {
+        /// <summary>
+        /// Get the value of the last property in the reference, starting from the given aggregate.
+        /// </summary>
+        public static object GetValue(IAggregate aggregate, string reference)
+        {
+            string[] names = reference.Split('.');
+            return ReadProperty(FindOwner(aggregate, names), names[names.Length - 1]);
+        }
+
+        /// <summary>
+        /// Set the value of the last property in the reference, starting from the given aggregate.
+        /// Calling UpdateSource afterwards is left to the caller.
+        /// </summary>
+        public static void SetValue(IAggregate aggregate, string reference, object target)
+        {
+            string[] names = reference.Split('.');
+            string property = names[names.Length - 1];
+            IAggregate owner = FindOwner(aggregate, names);
+            if (Array.IndexOf(owner.Properties, property) < 0 || !owner.CanWrite(property))
+                throw new ArgumentException("Property cannot be written: " + property);
+            owner.SetValue(property, target);
+        }
+
+        private static IAggregate FindOwner(IAggregate aggregate, string[] names)
+        {
+            IAggregate owner = aggregate;
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                owner = ReadProperty(owner, names[i]) as IAggregate;
+                if (owner == null)
+                    throw new ArgumentException("Property is not an aggregate: " + names[i]);
+            }
+            return owner;
+        }
+
+        private static object ReadProperty(IAggregate owner, string property)
+        {
+            if (Array.IndexOf(owner.Properties, property) < 0 || !owner.CanRead(property))
+                throw new ArgumentException("Property cannot be read: " + property);
+            return owner.GetValue(property);
+        }
         
     }
 }
